Restoring a program step's element list from stored text can fail. If the stored value is empty or the JSON literal null, restoring throws instead of giving an empty list. That happens whenever the list was assigned null before saving. Malformed text also leaves the asset marked as restored even though nothing was loaded. Both should be handled cleanly.

`SetFromFormattedText` sets `AssetState.Restored` first, then passes the text to `JsonConvert.DeserializeObject<List<ElementStep>>`. It clears `Elements` and copies every item across. Json.NET returns null for the text `null` and for empty input, so the `foreach` over the result throws a NullReferenceException. Because the flag is set before parsing, any parse failure leaves the asset flagged as restored with its old contents. A null entry inside the array, such as `[{"id":4},null]`, is copied as is. Code that later reads `Id` on every element, such as the wizard view helper, probably fails on it.

The round trip can also break from this class's own output. `Elements` has a public setter, so a caller can assign null. `GetAsFormattedText` then writes `null`, and restoring that text throws. Changing the serializer output would touch the stored format, so I won't do that. Instead I make the property never hold null: a null assignment becomes an empty list, and the serializer then writes `[]`. This also keeps `Elements.Clear()` safe. The one known assignment is `json.Elements.ToList()`, which is never null, so it behaves exactly as before.

In the restore method, I parse first. Blank or whitespace text is treated as "no elements" instead of going to Json.NET. A null result gives an empty list, and null entries are skipped. I keep the clear-and-refill approach so existing references to `Elements` stay valid. The restored flag is set only after the list is filled, so malformed JSON still throws but no longer flips the state. Setting it later is probably harmless, because nothing in between reads `State`. I also update the comment that says the flag is set before parsing.

Examples: `[{"id":4},{"id":9}]` gives ids 4 and 9 under both versions. `null` throws today and now gives an empty list with the asset marked restored. `[{"id":4},null]` holds a null entry today and now holds only id 4. Tests should cover these three inputs, the round trip after `Elements = null`, and that `{` throws without setting `Restored`.

@@ -24,7 +24,12 @@
         {
             Elements = new List<ElementStep>();
         }
-        public List<ElementStep> Elements { get; set; }
+        private List<ElementStep> _elements;
+        public List<ElementStep> Elements
+        {
+            get { return _elements; }
+            set { _elements = value ?? new List<ElementStep>(); }
+        }
         public override FENTATIA.Memento.Memento CreateMemento()
         {
             return null;
@@ -52,15 +57,25 @@
         public DateTime? LiveTimeStamp { get; set; }
         public override void SetFromFormattedText(string encodedSource)
         {
-            // Marks the asset restored before parsing. It then replaces the contents of the
+            // Parses first and marks the asset restored only once the text has been read, so a
+            // malformed value does not leave the asset flagged as restored. Empty or "null" text
+            // yields an empty list and null entries are skipped. It replaces the contents of the
             // existing list rather than assigning a new one, so references to Elements stay valid.
+            List<ElementStep> element = string.IsNullOrWhiteSpace(encodedSource)
+                ? null
+                : JsonConvert.DeserializeObject<List<ElementStep>>(encodedSource);
+            Elements.Clear();
+            if (element != null)
+            {
+                foreach (var item in element)
+                {
+                    if (item != null)
+                    {
+                        Elements.Add(item);
+                    }
+                }
+            }
             State |= AssetState.Restored;
-            List<ElementStep> element = JsonConvert.DeserializeObject<List<ElementStep>>(encodedSource);
-            Elements.Clear();
-            foreach (var item in element)
-            {
-                Elements.Add(item);
-            }
         }
         public override void SetMemento(FENTATIA.Memento.Memento mem)
         {
